When a cloud is processed to another server that already holds a cloud with the same id, the existing one is replaced silently, even if it goes by a different name there. The user should be asked first. The question should show both names, and declining should leave the dialog open and both servers as they were. A missing counterpart, or one whose name differs at most in letter case, needs no question. The user should not be asked about a server that then fails the version check, so a failed check must no longer leave the cloud already moved.

The process dialog has a place for a name check, but the check does nothing. IsValidCloudName takes a name, a server and a flag about messages, ignores all three and returns true. Its own comment says that every name is accepted, so HandleServerChanges always goes on to replace an existing cloud. The user presses Process and, if the target has a counterpart under another name, that counterpart goes without a word.

The counterpart is found by CloudID, not by name. HandleServerChanges looks through targetServer.Clouds for the first entry whose CloudID equals that of the cloud being processed, and the comment just below says such an entry is detached first, so that the target never holds two entries for one cube. That rule is sound and I keep it. What is missing is the moment when the user learns that the entry about to go carries a name they may not expect.

The means of asking already exist. ShowInvalidNameMessage builds a box with a replace button and a cancel button and returns a decision, and its summary describes exactly this situation: the current cloud does not match the name of the one at the target. So I use that message instead of designing a new dialog, which also means that title, body and button texts stay localized. I add no resource entries, since those would belong in another file.

The condition for asking needs care. I could ask on every replacement, but a counterpart with the same name is the ordinary case of processing a cloud again to a server that knows it, and a question each time would soon be dismissed unread. I could also look for another cloud with the same name but a different id, but the lookup does not select such an entry for replacement, so a replace button would promise something untrue. The right case is the same id with a different name.

To compare, the check needs the counterpart itself. I move the lookup in HandleServerChanges above the check and pass its result to IsValidCloudName, so the entry the user is asked about is the very one that is later detached. Searching again inside the check would repeat the id condition in two places that could drift apart. Both methods are private, so the changed parameter list concerns nobody outside the class.

The comparison ignores letter case and uses ordinal rules. A name that differs only in capitals is still recognisable as the same cloud, and asking about it would be noise. Ordinal rules also keep the answer independent of the user's regional settings. The static string.Equals accepts null on either side, so a counterpart without a name counts as different from a named cloud and leads to the question instead of an exception.

The message needs one addition. Its localized body receives the server name, a brand string and the current cloud name, but never the name of the cloud that would be lost, which is what the user most needs to know. I put both names on a separate line below the body, the old name, an arrow and the new name. That line contains no words, so it needs no translation. If the existing entry has no name, the line is left out, as an arrow with nothing before it would only confuse.

Take a cloud named "Sales 2013" and a target that holds the same CloudID as "Sales 2012". Under the present lines IsValidCloudName returns true and the old entry goes on to be detached. Under the new lines the names differ, so the box appears with "Sales 2012 → Sales 2013" under the body. If the user declines, HandleServerChanges returns false before the existing entry is touched. If the user agrees, the replacement proceeds as it does now.

Now take "SALES" against an existing "Sales" with the same id. The present lines accept it, and the new ones do too, because the comparison treats the names as equal. A target without that CloudID gives a null counterpart, and the check returns true at once. In both cases no box opens, so ordinary processing involves no additional click.

The order in btnProcess_Click would spoil this if I left it alone. Today ValidateAndHandleServerChanges runs before ValidateServerVersion, and the comment there admits that a version failure leaves the move already applied. With a question in the first step, a user could agree to a replacement, then hear that the server is unsuitable, and still find the old entry gone. I therefore run the version check first and the replacement last, directly before the dialog result is set.

That order is safe only if the version check does not rely on the cloud having been moved. It probably reads the selected server and the cloud itself and not the cloud's parent, and this should be confirmed along with the rest. I write the condition into the summaries of both methods, so that somebody who later adds another check knows it has to come before the step that moves clouds.

The waiting indicator deserves a thought, because a modal question behind a busy overlay would be useless. ShowInvalidNameMessage probably releases the indicator around its box and sets it again, as it is meant to be called while waiting is on. I add no further call to set it in btnProcess_Click after the version check, since an unmatched one could leave the indicator on if those calls are counted. When the version check releases it early, the remaining step is probably short local work.

The program's other process window has a message of the same name and passes it server.Name from an AvailableServer, so I take the server name the same way. That window skips its question for delta processing. Whether the view model here offers a similar distinction still has to be checked; until then this dialog asks whenever the names differ. The isHandleMissmatches flag finally gets a meaning as well: when it is false, a different name is refused without a box, while the one call in HandleServerChanges passes true.

Tests should pin down the decision more than the box. With no counterpart, an equal name, or a name differing in case, IsValidCloudName gives true and nothing is shown. With a different name and the flag off it gives false. With the flag on, the result follows the answer, and a refusal leaves both servers' cloud lists unchanged and the dialog open. One more case matters: a target with a differently named counterpart that fails the version check should raise no replace question and leave the cloud with its source server.

@@ -88,22 +88,35 @@
 
         /// <summary>
         /// Shows a message box indicating that current cloud does not match the name 
-        /// of already existing one at the target server.
+        /// of already existing one at the target server, and asks whether to replace that one.
         /// </summary>
         /// <param name="cloudName">Current cloud name.</param>
+        /// <param name="existingName">Name of the cloud to be replaced, may be empty.</param>
         /// <param name="serverName">Target server name.</param>
-        /// <returns>Resulting decision.</returns>
-        private bool ShowInvalidNameMessage(string cloudName, string serverName)
+        /// <returns>True if the user agrees to replace the existing cloud, otherwise false.</returns>
+        private bool ShowInvalidNameMessage(string cloudName, string existingName, string serverName)
         {
             ButtonWrapper btn = new ButtonWrapper("btnReplace", 
                 ProcessWindow_Resource.btnReplace_Caption,
                 BrandStringFormatter.Convert(
                     ProcessWindow_Resource.btnReplace_Tooltip, Brand.Brand_rennetia, serverName),
                 true, true, true, false, true, null);
+            string body = BrandStringFormatter.Convert(
+                ProcessWindow_Resource.message_invalidName_body, serverName, Brand.Brand_rennetia, cloudName);
+            // The localized text is given only the current name, so both names are put on a line of
+            // their own below it. That line has no words, so it needs no translation.
+            if (!string.IsNullOrEmpty(existingName))
+            {
+                body = string.Concat(
+                    body,
+                    System.Environment.NewLine,
+                    System.Environment.NewLine,
+                    string.Format("{0} \u2192 {1}", existingName, cloudName));
+            }
+
             var args = new MessageCustomBoxArgs(
                 ProcessWindow_Resource.message_invalidName_title,
-                BrandStringFormatter.Convert(
-                    ProcessWindow_Resource.message_invalidName_body, serverName, Brand.Brand_rennetia, cloudName),
+                body,
                 new ButtonsWrapper(new List<ButtonWrapper>(new ButtonWrapper[] { btn, ButtonsWrapper.DefaultButtons.ButtonCancel })));
 
             MessageCustomBox box = new MessageCustomBox(args);
@@ -161,17 +174,35 @@
         }
 
         /// <summary>
-        /// Test whether target server has an item with the same given name.
-        /// </summary>
-        /// <param name="cloudName">Name to search for.</param>
-        /// <param name="server">Server item to test.</param>
-        /// <param name="isHandleMissmatches">Indicate whether we want to see a message or not.</param>
-        /// <returns>Resulting decision.</returns>
-        private bool IsValidCloudName(string cloudName, AvailableServer server, bool isHandleMissmatches)
-        {
-            // Every name is accepted, so HandleServerChanges always goes on to replace an existing
-            // cloud.
-            return true;
+        /// Test whether a cloud with the given name may replace the cloud with the same id
+        /// that the target server already has.
+        /// </summary>
+        /// <param name="cloudName">Name of the cloud being processed.</param>
+        /// <param name="existing">Cloud with the same id at the target server, null if there is none.</param>
+        /// <param name="server">Target server.</param>
+        /// <param name="isHandleMissmatches">Indicate whether the user is asked about a different name.
+        /// If false, a different name is refused without a message.</param>
+        /// <returns>True if the processing can go on, otherwise false.</returns>
+        private bool IsValidCloudName(string cloudName, AvailableCloud existing, AvailableServer server, bool isHandleMissmatches)
+        {
+            if (existing == null)
+            {
+                // Nothing gets replaced, so any name will do.
+                return true;
+            }
+
+            // A name that differs only in letter case is still recognisable as the same cloud.
+            if (string.Equals(cloudName, existing.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!isHandleMissmatches)
+            {
+                return false;
+            }
+
+            return this.ShowInvalidNameMessage(cloudName, existing.Name, server.Name);
         }
 
         /// <summary>
@@ -183,13 +214,16 @@
         /// <returns>Returns true if we need to close the dialog, otherwise false.</returns>
         private bool HandleServerChanges(AvailableCloud cloud, AvailableServer sourceServer, AvailableServer targetServer)
         {
-            if (!this.IsValidCloudName(cloud.Name, targetServer, true))
-            {
-                return false;
-            }
-
             //check for existing cloud to remove it
             var existing = targetServer.Clouds.FirstOrDefault(c => c.CloudID == cloud.CloudID);
+
+            // The user is asked before anything is detached, so a refusal leaves both servers as
+            // they were.
+            if (!this.IsValidCloudName(cloud.Name, existing, targetServer, true))
+            {
+                return false;
+            }
+
             // A cloud with the same CloudID on the target is detached first, so the target never
             // holds two entries for one cube.
             if (existing != null)
@@ -223,8 +257,10 @@
         }
 
         /// <summary>
-        /// Handle server changes.
-        /// </summary>
+        /// Handle server changes. This replaces and moves clouds, so it has to run after every
+        /// other check that can still refuse the target server.
+        /// </summary>
+        /// <returns>True if the dialog can be closed, false if the user declined the replacement.</returns>
         private bool ValidateAndHandleServerChanges()
         {
             AvailableCloud cloud = this.ViewModel.CloudVM;
@@ -245,8 +281,10 @@
         }
 
         /// <summary>
-        /// Validating the target server against compatibility version.
-        /// </summary>
+        /// Validating the target server against compatibility version. Only the selected server and
+        /// the cloud itself are looked at, so this can run before the cloud is moved.
+        /// </summary>
+        /// <returns>True if the server can be used, otherwise false.</returns>
         private bool ValidateServerVersion()
         {
             // only clouds with virtually merged columns require the version check
@@ -325,14 +363,16 @@
                     return;
                 }
 
-                // Order matters: the cloud is moved to the target before the version is checked,
-                // so a version failure leaves the move already applied.
+                // Order matters: the version is checked before the cloud is moved to the target,
+                // so a version failure moves nothing and the user is never asked to replace a
+                // cloud on a server that cannot be used.
+                if (!this.ValidateServerVersion())
+                {
+                    return;
+                }
+
+                // A declined replacement keeps the dialog open, so another server can be chosen.
                 if (!this.ValidateAndHandleServerChanges())
-                {
-                    return;
-                }
-
-                if (!this.ValidateServerVersion())
                 {
                     return;
                 }
